The four verbs here each pick their command line apart differently, and mistakes pass silently. recipe-load drops minerals typed after the --config values; measurement-make takes its first argument as the project even when that is an option; recipe-select falls back to the default configuration when SEM, DETECTOR, KV are incomplete. Options should work anywhere on the line, and recipe-select should accept --config as recipe-load does. Unknown, repeated or incomplete options, missing or surplus arguments and unusable numbers or ids should all be named together, with exit code 2, before any file or database is touched. Correct command lines must keep working.

Every verb in this class works directly on the raw args array, and each has its own idea of where options may stand. RecipeLoad finds "--config" by index and treats only what comes before it as positional. MeasurementMake filters out its two options and the argument after each. RecipeSelect strips "--cx" and counts what is left. MeasurementRead simply indexes args[0] and args[1]. None of them tells the user that something typed has been ignored, and that is what I want to end, because a recipe or a tile set made from a half-read command line looks like a good one.

The clearest fault is in MeasurementMake. The spectra come from the filtered files array, but the data source is built from args[0]. Take "--width 2 p.proj a.msa b.msa c.msa". The filter correctly leaves p.proj and the three spectra, and the width is 2, yet the project path becomes the full path of "--width" and the project name becomes "--width" too. The data folder is then created for a project nobody has. Reading the project from the same positional list as the spectra gives p.proj, with the same three spectra and the same width.

RecipeLoad has a quieter version of this. For "ref.db R --config SemA DetA 15.5 Quartz", the index of "--config" is 2, so names holds only ref.db and R. Quartz is neither used nor mentioned, and the verb probably goes on to load whatever recipe R already exists. Once the option takes exactly its three values out of the line, names holds ref.db, R and Quartz, and the mineral counts as it would if it stood before the option.

The kV hides another trap. double.Parse with only the invariant culture allows a thousands separator, so "15,5" reads as 155 instead of failing. Somebody used to a decimal comma would get a configuration ten times off. I parse with NumberStyles.Float, which has no thousands separator, and also require the value to be above 0. The same input then gives "recipe-load: the beam kV '15,5' is not a number above 0", and "15" and "15.5" read exactly as they do today.

RecipeSelect uses a custom configuration when at least four positional arguments are present, and the default otherwise. "ref.db SemA DetA" therefore selects for the default configuration without a word, and a fifth argument is ignored. It also spells the configuration differently from RecipeLoad: "ref.db --config SemA DetA 15" today makes "--config" the SEM and SemA the detector, and tries to parse DetA as the kV, which throws. I accept "--config" there as well and keep the bare three arguments, since people may have scripts that use them. Giving both at once is ambiguous, so it is refused.

I considered repairing each verb where it stands: files[0] in one place, a length check in another. That would fix the examples above but leave four separate readings of the same kind of line, and the next option would bring the same slips back. One small private class, VerbArguments, told which options a verb has and how many values each takes, removes the cause. It lives inside VerbsClassification because only these verbs need it so far; whether other verb classes would gain from it is a separate question.

For the failures I have a choice between throwing and collecting. Throwing from the reader would stop at the first mistake, and each verb would need a catch around its reading code. I collect the messages instead: the constructor, Check, WholeNumber and Configuration all add to one list, and ReportErrors prints every message with the verb's name in front and says whether there were any. A line with a bad width and an unknown option then gets both messages in one go. Printing to the console and returning a code is also how measurement-read already handles an unusable measurement.

The exit code needs some care. In recipe-select, 1 already means that no recipe was selected, and measurement-read returns 1 for a measurement that is not usable. A script should be able to tell those outcomes from a mistyped line, so argument errors return 2. Today most of these mistakes either pass or end in an exception, so what a caller sees changes only for lines that were wrong in the first place. I still have to check that the host does not give 2 a meaning of its own.

An option's values end at the next argument starting with two dashes. With "--width --long 1", the width is then reported as missing its value, and "--long" is still read as an option and not swallowed. An argument with two dashes that the verb does not know is an error and no longer a name, so a recipe or mineral whose name starts that way cannot be typed any more. I accept that, because a mistyped option is far more likely than such a name. A repeated option is refused too: today the first "--width" wins silently, which is the kind of guess I want gone.

The numbers of measurement-make need their ranges checked as well as their form. A width of 0 passes int.Parse today, and the number of rows is probably found by dividing by it, by which time the data folder already exists. Requiring at least 1 up front avoids that. A width larger than the number of spectra stays allowed. For "--long", a point is marked only if its index is in the list, so "--long 0,7" with three spectra marks point 0 and loses the 7. Now the 7 is reported, and the message says the points are numbered 0 to 2.

All of this has to happen before anything is opened or written. In measurement-make I therefore take the default width from the number of spectrum arguments, which equals the number of loaded spectra because each argument becomes one, and report errors before the first spectrum is read. In the two recipe verbs the report comes before the switch to SQLite and the warm-up, since the reference database is created when missing. In measurement-read the check of the id comes before the measurement factories are built.

Some messages must not cause failures of their own. The text passed to Check is built whether or not the check fails, so the one about TILESET does not quote names[1], which may not exist. Likewise, Configuration returns null when the kV is unusable instead of constructing something from a made-up value. That null never reaches any use, because each verb returns as soon as errors are reported.

Correct lines should behave as before. Arguments that follow the usage texts, with options at the end, give the same names, files, width, long points and configuration. The default configuration in both recipe verbs is untouched and still applies when none is given. "--cx" still chooses CX mode and its absence still means Grid.

Tests should pin down both sides. On the accepting side: the same measurement-make arguments with "--width 2" first and last must put the tile set under the same project; recipe-load with a mineral on either side of "--config" must see the same names; recipe-select must take the bare form and the "--config" form alike. On the refusing side: "15,5", a width of 0, a long point equal to the number of spectra, two of the three configuration arguments, a malformed tile set id and an unknown option must each return 2 with their message and leave the directory as it was. One line with two mistakes should print two messages.

@@ -6,7 +6,9 @@
  * it read-only through MineralReferenceDataLoaderFactory. measurement-make writes the measurement
  * database rows, the X-ray data file and the BSE pyramid in that order under the project's data
  * folder, and prints the new tile set id. measurement-read reopens that layout through
- * MapsMeasurementData, using factories from MeasurementFactories.
+ * MapsMeasurementData, using factories from MeasurementFactories. Every verb reads its command
+ * line through VerbArguments: options may stand anywhere, and arguments that cannot be read are
+ * reported together, with exit code 2, before any file or database is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,20 @@
         [Verb("recipe-load", "REFDB RECIPE [MINERAL...] [--config SEM DETECTOR KV]  load RECIPE's reference data (mineral variations, solid solutions, element references) from the mineral reference database REFDB (created when missing) and find the reference mineral nearest in chemistry to each of its minerals; with MINERALs, the recipe is first made of those minerals")]
         static int RecipeLoad(string[] args)
         {
-            // When "--config" is present, the three arguments after it give the SEM, the detector
-            // and the beam kV; otherwise a default configuration is used.
-            var at = Array.IndexOf(args, "--config");
-            var config = at >= 0
-                ? new SystemConfiguration(args[at + 1], args[at + 2], double.Parse(args[at + 3], CultureInfo.InvariantCulture))
+            var arguments = new VerbArguments(args, new Dictionary<string, int> { { "--config", 3 } });
+            // The three values of "--config" are the SEM, the detector and the beam kV; without it
+            // a default configuration is used.
+            var config = arguments.Has("--config")
+                ? arguments.Configuration(arguments.Values("--config"))
                 : new SystemConfiguration("Teneo", "XFlash 6 Series", 15);
-            // Only the arguments before "--config" are positional: the database path, the recipe
-            // name, then optional mineral names.
-            var names = (at >= 0 ? args.Take(at) : args).ToArray();
+            // The database path, the recipe name, then optional mineral names, on either side of
+            // "--config" and its values.
+            var names = arguments.Positional;
+            arguments.Check(names.Length >= 2, "REFDB and RECIPE are needed");
+            if (arguments.ReportErrors("recipe-load"))
+            {
+                return VerbArguments.ErrorExitCode;
+            }
 
             VerbsDatabase.UseSQLite();
             var factory = new MineralReferenceDbContextFactory(Path.GetFullPath(names[0]), new MigratedDatabaseCacheManager(), new VerbsDatabase.NoLogicMigration());
@@ -132,19 +139,26 @@
         [Verb("measurement-make", "PROJECT SPECTRUM.msa... [--width N] [--long I,J...]  make a measurement (tile set) of the Maps project file PROJECT: its database with one stitched tile of one measured point per spectrum in a row (rows of N points with --width; the points numbered I, J... from 0 long-count acquisitions with --long), its X-ray data file and its BSE pyramid (each point's grey level its counts against the highest); prints the tile set id")]
         static int MeasurementMake(string[] args)
         {
-            var at = Array.IndexOf(args, "--width");
-            var atLong = Array.IndexOf(args, "--long");
-            var options = new[] { "--width", "--long" };
-            // Keeps every argument that is neither an option nor the value after one. For "p.proj
-            // a.msa b.msa --width 2", this leaves p.proj, a.msa and b.msa.
-            var files = args.Where((a, i) => !options.Contains(a) && (i == 0 || !options.Contains(args[i - 1]))).ToArray();
+            var arguments = new VerbArguments(args, new Dictionary<string, int> { { "--width", 1 }, { "--long", 1 } });
+            // The project file, then the spectra. Both "p.proj a.msa b.msa --width 2" and
+            // "--width 2 p.proj a.msa b.msa" leave p.proj, a.msa and b.msa.
+            var files = arguments.Positional;
+            arguments.Check(files.Length >= 2, "PROJECT and at least one SPECTRUM.msa are needed");
+            // Without "--width", all points lie in a single row.
+            var width = arguments.Has("--width") ? arguments.WholeNumber("--width", arguments.Values("--width")[0], 1) : files.Length - 1;
             // The acquisition's long-count points (a long dwell): their X-rays are fused per grain.
-            var longPoints = atLong >= 0 ? args[atLong + 1].Split(',').Select(n => int.Parse(n, CultureInfo.InvariantCulture)).ToList() : new List<int>();
+            var longPoints = arguments.Has("--long")
+                ? arguments.Values("--long")[0].Split(',').Select(n => arguments.WholeNumber("--long", n, 0)).ToList()
+                : new List<int>();
+            arguments.Check(files.Length < 2 || longPoints.All(n => n < files.Length - 1), $"--long: the points are numbered 0 to {files.Length - 2}");
+            if (arguments.ReportErrors("measurement-make"))
+            {
+                return VerbArguments.ErrorExitCode;
+            }
+
             // Spectra are loaded in argument order; spectrum i becomes measured point i and X-ray
             // record i.
             var spectra = files.Skip(1).Select(f => EmsSpectrum.LoadFromFile(f, false)).ToList();
-            // Without "--width", all points lie in a single row.
-            var width = at >= 0 ? int.Parse(args[at + 1], CultureInfo.InvariantCulture) : spectra.Count;
             // The configuration comes from the first spectrum, with defaults for an empty system
             // or detector name.
             var config = new SystemConfiguration(string.IsNullOrEmpty(spectra[0].AcquisitionSystem) ? "Teneo" : spectra[0].AcquisitionSystem,
@@ -154,7 +168,7 @@
             var factories = MeasurementFactories();
             // Every run creates a new tile set id, so repeated runs add separate tile sets.
             var tileSetId = Guid.NewGuid();
-            var source = new MapsDataSource(Path.GetFullPath(args[0]), tileSetId, Path.GetFileNameWithoutExtension(args[0]), "Tile set", factories);
+            var source = new MapsDataSource(Path.GetFullPath(files[0]), tileSetId, Path.GetFileNameWithoutExtension(files[0]), "Tile set", factories);
             // The data folder must exist before the measurement database is created inside it.
             Directory.CreateDirectory(source.DataFolder);
 
@@ -179,7 +193,8 @@
                 {
                     var point = MeasuredPoint.CreateNew(tileSetId, Point.Empty, new Point(i % width, i / width), new Rectangle(i % width, i / width, 1, 1), null, null, i,
                         spectra[i].LiveTime ?? 1.0, spectra[i].RealTime ?? 1.0);
-                    // Indices given with "--long" are zero-based and match the spectrum order.
+                    // Indices given with "--long" are zero-based and match the spectrum order; one
+                    // past the last spectrum was refused when the arguments were read.
                     point.IsLongAcquisition = longPoints.Contains(i);
                     context.MeasuredPoints.Add(point);
                 }
@@ -221,8 +236,18 @@
         [Verb("measurement-read", "PROJECT TILESET  read a tile set's measurement as the classification does (MapsMeasurementData): its checks, SEM configuration, calibration, size, and its X-ray data through the measurement's X-ray reader")]
         static int MeasurementRead(string[] args)
         {
+            var arguments = new VerbArguments(args, new Dictionary<string, int>());
+            var names = arguments.Positional;
+            var tileSetId = Guid.Empty;
+            arguments.Check(names.Length == 2, "PROJECT and TILESET are needed, and nothing else");
+            arguments.Check(names.Length < 2 || Guid.TryParse(names[1], out tileSetId), "TILESET is not a tile set id as measurement-make prints it");
+            if (arguments.ReportErrors("measurement-read"))
+            {
+                return VerbArguments.ErrorExitCode;
+            }
+
             var factories = MeasurementFactories();
-            var source = new MapsDataSource(Path.GetFullPath(args[0]), Guid.Parse(args[1]), Path.GetFileNameWithoutExtension(args[0]), "Tile set", factories);
+            var source = new MapsDataSource(Path.GetFullPath(names[0]), tileSetId, Path.GetFileNameWithoutExtension(names[0]), "Tile set", factories);
             var data = new MapsMeasurementData(source, factories);
             // A measurement that fails the file and data checks ends the verb with exit code 1.
             if (!data.VerifyFilesExistAndHaveValidData(out var error))
@@ -248,16 +273,24 @@
             return 0;
         }
 
-        [Verb("recipe-select", "REFDB [SEM DETECTOR KV] [--cx]  list the recipes valid for each SEM configuration with element references (RecipeValidator), then show the recipe selection for the configuration (a window: needs DISPLAY) and print the choice")]
+        [Verb("recipe-select", "REFDB [SEM DETECTOR KV | --config SEM DETECTOR KV] [--cx]  list the recipes valid for each SEM configuration with element references (RecipeValidator), then show the recipe selection for the configuration (a window: needs DISPLAY) and print the choice")]
         static int RecipeSelect(string[] args)
         {
-            // "--cx" may appear anywhere and is removed before the positional arguments are read.
-            var names = args.Where(a => a != "--cx").ToArray();
-            // A custom configuration is used only when all three of SEM, detector and kV follow
-            // the database path.
-            var config = names.Length >= 4
-                ? new SystemConfiguration(names[1], names[2], double.Parse(names[3], CultureInfo.InvariantCulture))
+            var arguments = new VerbArguments(args, new Dictionary<string, int> { { "--config", 3 }, { "--cx", 0 } });
+            var names = arguments.Positional;
+            arguments.Check(names.Length == 1 || (names.Length == 4 && !arguments.Has("--config")),
+                "REFDB is needed, then either nothing or all of SEM, DETECTOR and KV, once");
+            // SEM, detector and kV follow the database path or "--config"; with neither, a default
+            // configuration is used.
+            var configValues = arguments.Has("--config") ? arguments.Values("--config") : names.Skip(1).ToArray();
+            var config = configValues.Length == 3
+                ? arguments.Configuration(configValues)
                 : new SystemConfiguration("Teneo", "XFlash 6 Series", 15);
+
+            if (arguments.ReportErrors("recipe-select"))
+            {
+                return VerbArguments.ErrorExitCode;
+            }
 
             VerbsDatabase.UseSQLite();
             var factory = new MineralReferenceDbContextFactory(Path.GetFullPath(names[0]), new MigratedDatabaseCacheManager(), new VerbsDatabase.NoLogicMigration());
@@ -274,11 +307,149 @@
 
             // Selection uses Grid measurement mode unless "--cx" was given.
             var choice = validator.GetRecipeFromUserSelection<System.Windows.Forms.IWin32Window>(config, names[0],
-                args.Contains("--cx") ? TileSet.MeasurementModes.CX : TileSet.MeasurementModes.Grid, false);
+                arguments.Has("--cx") ? TileSet.MeasurementModes.CX : TileSet.MeasurementModes.Grid, false);
             // Item1 of the choice is the recipe id and Item2 the include-edge-particles flag.
             Console.WriteLine(choice == null ? "no recipe selected" : $"selected recipe {choice.Item1.AsGuid}, include edge particles {choice.Item2}");
             // Exit code 1 means no recipe was selected.
             return choice == null ? 1 : 0;
         }
+
+        /// <summary>
+        /// The command line of one verb, split into positional arguments and options with their
+        /// values. Whatever cannot be read is collected, so that a verb reports all of it at once.
+        /// </summary>
+        private sealed class VerbArguments
+        {
+            /// <summary>
+            /// The exit code for arguments that cannot be read; 1 is left to verbs that ran
+            /// without success.
+            /// </summary>
+            public const int ErrorExitCode = 2;
+
+            private readonly Dictionary<string, string[]> options = new Dictionary<string, string[]>();
+            private readonly List<string> errors = new List<string>();
+
+            /// <summary>
+            /// Splits the arguments; valueCounts holds the verb's options, each with the number of
+            /// values that follow it.
+            /// </summary>
+            public VerbArguments(string[] args, Dictionary<string, int> valueCounts)
+            {
+                var positional = new List<string>();
+                for (var i = 0; i < args.Length; i++)
+                {
+                    var argument = args[i];
+                    if (!IsOption(argument))
+                    {
+                        positional.Add(argument);
+                        continue;
+                    }
+
+                    if (!valueCounts.TryGetValue(argument, out var count))
+                    {
+                        errors.Add($"unknown option {argument}");
+                        continue;
+                    }
+
+                    // The values end at the next option, so a forgotten value does not swallow it.
+                    var values = args.Skip(i + 1).Take(count).TakeWhile(a => !IsOption(a)).ToArray();
+                    i += values.Length;
+                    if (values.Length < count)
+                    {
+                        errors.Add($"{argument} needs {count} value(s), {values.Length} given");
+                    }
+                    else if (options.ContainsKey(argument))
+                    {
+                        errors.Add($"{argument} is given more than once");
+                    }
+                    else
+                    {
+                        options.Add(argument, values);
+                    }
+                }
+
+                Positional = positional.ToArray();
+            }
+
+            /// <summary>
+            /// The arguments that are neither options nor values of options, in their order.
+            /// </summary>
+            public string[] Positional { get; }
+
+            /// <summary>
+            /// Whether the option was given with all of its values.
+            /// </summary>
+            public bool Has(string option)
+            {
+                return options.ContainsKey(option);
+            }
+
+            /// <summary>
+            /// The values of an option for which Has is true.
+            /// </summary>
+            public string[] Values(string option)
+            {
+                return options[option];
+            }
+
+            /// <summary>
+            /// Collects the message as an error unless the condition holds.
+            /// </summary>
+            public void Check(bool holds, string message)
+            {
+                if (!holds)
+                {
+                    errors.Add(message);
+                }
+            }
+
+            /// <summary>
+            /// Reads a whole number given with an option; one that is malformed or below the lowest
+            /// allowed is an error, and the lowest is returned in its place.
+            /// </summary>
+            public int WholeNumber(string option, string text, int lowest)
+            {
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number >= lowest)
+                {
+                    return number;
+                }
+
+                errors.Add($"{option}: '{text}' is not a whole number of at least {lowest}");
+                return lowest;
+            }
+
+            /// <summary>
+            /// Reads SEM, detector and beam kV; null, with an error, when the kV is unusable.
+            /// </summary>
+            public SystemConfiguration Configuration(string[] values)
+            {
+                // NumberStyles.Float has no thousands separator, with which "15,5" would read as 155.
+                if (double.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var beamKV) && beamKV > 0)
+                {
+                    return new SystemConfiguration(values[0], values[1], beamKV);
+                }
+
+                errors.Add($"the beam kV '{values[2]}' is not a number above 0");
+                return null;
+            }
+
+            /// <summary>
+            /// Prints the collected errors, one per line, and returns whether there were any.
+            /// </summary>
+            public bool ReportErrors(string verb)
+            {
+                foreach (var error in errors)
+                {
+                    Console.WriteLine($"{verb}: {error}");
+                }
+
+                return errors.Count > 0;
+            }
+
+            private static bool IsOption(string argument)
+            {
+                return argument.StartsWith("--", StringComparison.Ordinal);
+            }
+        }
     }
 }
